The emote panel loses its timers when its object is hidden and shown again. If that happens during the cooldown, the player can never send another emote. A bot opponent that was sending emotes falls silent for good, and bot emotes requested while the panel is hidden, or before it has fully started, never begin.

Hiding the panel should do no lasting harm: the cooldown should end on time, counting the hidden time, and bot emotes should resume after a fresh random wait. Requesting bot emotes again should replace the running sequence, never add a second one.

Both timers here live in coroutines, and Unity drops a behaviour's coroutines when its GameObject is deactivated. Nothing in the class reacts to that. OnEnable only checks for the PVT setting and hides the object, and there is no counterpart that runs when the object goes away. So whatever a coroutine was about to do when the panel was hidden is simply never done.

For the player's cooldown this is a permanent lock. TrackEvent clears emotCDDone inside its loop and sets it back to true only after emotCD has run down. If the object is deactivated between those two points, the flag stays false. Since sends are refused until the countdown runs out, and no countdown is running any more, every later click is ignored for the life of the object.

Take the first emote, with emotCD at 1.0. Suppose the panel is hidden after 0.4 seconds, leaving about 0.6. Under the present lines, showing it again one second later or one minute later gives the same result: emotCD is still 0.6, emotCDDone is still false, and nothing counts. With the new OnEnable, a hidden spell of 0.25 seconds leaves roughly 0.35 and TrackEvent picks up from there. A hidden spell of 5 seconds takes emotCD to about minus 4.4, the loop body never runs, and the flag is true again before OnEnable returns.

I count the hidden time deliberately. Merely restarting TrackEvent would already remove the lock, but it would freeze the cooldown while the panel is away, and a player who comes back after half a minute would still be refused for a moment with no visible reason. OnDisable therefore stores Time.time in disabledAt and OnEnable subtracts the difference. Both Time.time and the Time.deltaTime used by the countdown follow the time scale, so the two ways of measuring agree when the game is slowed or paused.

An alternative is to drop the countdown and compare Time.time with a stored deadline. That would be compact, but TrackEvent is public and returns an IEnumerator, so other code may be starting it, and I would have to keep it alive with some new meaning. Resuming it works without touching its logic, because emotCD already holds exactly what is left when the loop is cut short. A short comment in the loop records that OnEnable now depends on this.

The bot side has the same cause. RandomSendEmotion waits, sends, and then starts a new copy of itself. Once the chain is broken during a wait, nothing restarts it, because the class keeps no record that bot emotes were ever wanted. I add that record as autoSend, set by EnemyAutoSendEmotion, and OnEnable starts the sequence again when it is true. The resumed sequence begins with a fresh wait of 3, 5 or 7 seconds. I do not try to recover the unfinished one, since the delay is random anyway and nobody can tell the difference.

Resuming on its own creates a new risk. Some caller may well ask for bot emotes each time it shows the panel, and then OnEnable and that call would each start a sequence. The same doubling exists today whenever EnemyAutoSendEmotion is called twice on an active object: two independent chains run and the bot sends about twice as often. So I keep a handle, autoSendRoutine, and stop the old sequence before starting another.

That handle only means something if it refers to the whole sequence. With the present self-restarting form, the coroutine returned by the first StartCoroutine ends after one send and a different one carries on, so the handle would be stale after a few seconds. That is why RandomSendEmotion becomes a loop. Each pass still waits first and then sends a value from 1 to 4, and every pass yields for at least 3 seconds, so the endless loop cannot spin.

I considered ignoring a second request instead of replacing the sequence. Replacing is safer: if a send ever throws, for instance because targetControl is not set, that coroutine dies while the handle stays non-null, and ignoring later requests would leave the bot mute. Replacing lets a new request recover, as it can today. The loop reads pvbPlayer.targetControl at each send, so a sequence that continues after a new player has been supplied uses the new one.

Start order matters too. The waits list is built in Start, which Unity runs after OnEnable, and RandomSendEmotion calls RandomWaitForSeconds immediately when it is started. A request that arrives after activation but before Start therefore indexes a null list and throws today, and a resumed request from the new OnEnable would fail in the same way on first activation. Building the list in Awake settles both, because Awake runs before OnEnable. The read of battleState stays in Start, as it has no part in the timers.

A request made while the object is inactive needs its own branch, since StartCoroutine refuses to run on an inactive object. EnemyAutoSendEmotion records the request first and starts the sequence only if isActiveAndEnabled is true; otherwise OnEnable does it later. In the PVT case OnEnable now returns straight after SetActive(false), because going on would try to start coroutines on an object that has just been switched off.

OnDisable stops all coroutines explicitly, which looks redundant but is not. Disabling just the component, with the object still active, leaves coroutines running, and re-enabling it would then start a second countdown that drains emotCD at double speed. One small inaccuracy remains: on resuming, TrackEvent subtracts the current frame's deltaTime at once, so the cooldown can end about a frame early. I accept that. It still has to be checked whether one instance is ever reused for a network battle after a bot battle, because autoSend stays set for the life of the object.

Play mode tests should pin down four things. Hiding the object during a cooldown and showing it after the cooldown would have ended must allow a send at once, while showing it earlier must still refuse until the remainder has passed. A bot sequence must produce a send within about 7 seconds of the object being shown again. A request made while inactive must take effect on activation, and one made right after activation must not throw. Finally, two requests in a row must leave a single sequence, so consecutive sends are never less than 3 seconds apart.

@@ -1,9 +1,10 @@
 /*
  * Lets the player send emotes in networked or bot battles and makes a bot opponent send random
  * ones. SendEmotion forwards the chosen value to the player given to Init, then starts TrackEvent,
- * which blocks further sends until a per-frame countdown runs out. RandomSendEmotion restarts
- * itself after one of three cached delays, so it keeps repeating while this object runs
- * coroutines.
+ * which blocks further sends until a per-frame countdown runs out. RandomSendEmotion keeps
+ * waiting one of three cached delays and sending, for as long as this object runs coroutines.
+ * Unity drops coroutines when the object is deactivated, so OnDisable notes the time and OnEnable
+ * takes both timers up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
     private float emotCD = 1.0f;
     private bool emotCDDone = true;
 
-    private void Start()
+    /// <summary>
+    /// autoSend remembers that bot emotes were asked for, so that OnEnable can start the loop
+    /// again; disabledAt is the Time.time at which this component was last disabled.
+    /// </summary>
+    private bool autoSend = false;
+    private Coroutine autoSendRoutine;
+    private float disabledAt;
+
+    private void Awake()
     {
-        // Read once here and used by SendEmotion, while OnEnable reads the setting afresh each
-        // time.
-        battleState = OptionSetting.ins().battleState;
-
+        // Built here and not in Start, because the bot loop can be started before Start runs.
         waits = new List<WaitForSeconds>();
         wait_three = new WaitForSeconds(3.0f);
         wait_five = new WaitForSeconds(5.0f);
@@ -49,12 +55,40 @@
         waits.Add(wait_seven);
     }
 
+    private void Start()
+    {
+        // Read once here and used by SendEmotion, while OnEnable reads the setting afresh each
+        // time.
+        battleState = OptionSetting.ins().battleState;
+    }
+
     private void OnEnable()
     {
         if (OptionSetting.ins().battleState == BattleState.PVT || OptionSetting.ins().pvpbotBattleState == BattleState.PVT)
         {
             gameObject.SetActive(false);
+            return;
         }
+
+        if (!emotCDDone)
+        {
+            // The time spent disabled counts towards the cooldown.
+            emotCD -= Time.time - disabledAt;
+            StartCoroutine(TrackEvent());
+        }
+        if (autoSend)
+        {
+            StartAutoSend();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop them here as well;
+        // otherwise OnEnable would start a second countdown.
+        StopAllCoroutines();
+        autoSendRoutine = null;
+        disabledAt = Time.time;
     }
 
     public void Init(NetPlayerController player)
@@ -100,6 +134,8 @@
     {
         while (emotCD > 0)
         {
+            // If the object is disabled during the countdown, this flag stays false and emotCD
+            // keeps what is left; OnEnable carries on from both.
             emotCDDone = false;
 
             emotCD -= Time.deltaTime;
@@ -111,16 +147,33 @@
 
     public void EnemyAutoSendEmotion()
     {
-        StartCoroutine(RandomSendEmotion());
+        autoSend = true;
+        // While disabled the request is only noted; OnEnable starts the loop.
+        if (isActiveAndEnabled)
+        {
+            StartAutoSend();
+        }
+    }
+
+    private void StartAutoSend()
+    {
+        // A repeated request replaces the running loop, so the bot never sends from two at once.
+        if (autoSendRoutine != null)
+        {
+            StopCoroutine(autoSendRoutine);
+        }
+        autoSendRoutine = StartCoroutine(RandomSendEmotion());
     }
 
     IEnumerator RandomSendEmotion()
     {
-        yield return RandomWaitForSeconds();
-        // Integer Range excludes its maximum, so the values sent are 1 to 4; the wait is 3, 5 or 7
-        // seconds.
-        pvbPlayer.targetControl.SetEmotion((byte)Random.Range(1, 5));
-        StartCoroutine(RandomSendEmotion());
+        while (true)
+        {
+            yield return RandomWaitForSeconds();
+            // Integer Range excludes its maximum, so the values sent are 1 to 4; the wait is 3, 5
+            // or 7 seconds.
+            pvbPlayer.targetControl.SetEmotion((byte)Random.Range(1, 5));
+        }
     }
 
     WaitForSeconds RandomWaitForSeconds()
